SalvarDados picks the RPS type and the name of the file to send according to the issuing city, but each choice is spelled out as a long switch that repeats the same values. The .txt rule is written twice, once per city, so the copies can drift apart. State each choice once, keeping types, file names and folders exactly as they are.

Both places branch on lblCidadeEmitente.Text and are longer than the decision they make. For the note type, tipoRps first receives the whole text of cbTipo, and then every arm of the switch overwrites it, so that first value is never used. The real rule has two outcomes: the trimmed text before '=' for SAO PAULO, and the first character for any other city. For the file, the base directory and the nota_servico\envio folder are written out five times. The arms for LEME and SANTANA DE PARNAIBA do the same thing, although one has an extra pair of braces and an extra break that make it look different.

I write the type as one conditional expression at its declaration, which removes the dead initial value and leaves the existing comment directly above the code it explains. For the path I separate the only thing that varies, the ending, from the part that never does. A boolean says whether the .txt name applies, meaning ckEnviaArqTxt is checked and the city is one of the two, and a single concatenation uses it. Stacking the two case labels in the existing switch would remove one copy of the rule, but the folder would still be repeated in each assignment. A separate method for the path also seems more than this needs, since the value is used right there by File.CreateText.

Some examples show that the results match. With LEME, ckEnviaArqTxt checked and numero_RPS 120, the present lines first build the name 120-env-RPS.xml and then replace it with 120.txt; the new lines go straight to 120.txt. With CAMPINAS and the same box checked, the default arm gives 120-env-RPS.xml, and so does the new expression, because the city test fails. If cbTipo shows "RPS = Recibo", SAO PAULO gives "RPS" and any other city gives "R", before and after.

The edge cases stay where they are. A switch on a string and the == operator both compare exactly, with case, so no further city starts to match. An empty cbTipo outside SAO PAULO still makes Substring(0, 1) throw at the same point, before comandoNota is created. The city and the check box are still read after GeraValidaXML has run, so if that call affects either control, which I doubt, the path would follow it as it does today. The condition needs parentheses around the two city tests, otherwise SANTANA DE PARNAIBA would get .txt even with the box unchecked.

The callers of SalvarDados only take the string it returns, so nothing changes for them. A test should pin down the file name for LEME, SANTANA DE PARNAIBA and one other city, each with the box checked and unchecked; only the first two with the box checked may end in .txt. It should also cover the type for SAO PAULO and for one other city, using a cbTipo text that contains '='.

@@ -103,19 +103,12 @@
         // from item 5 may replace it below.
         if (this.dtPedido.Rows.Count > 0)
           pedido = Convert.ToInt32(this.dtPedido.Rows[0]["pedido"]);
-        string tipoRps = this.cbTipo.Text;
         // The type written to the note depends on the issuing city. For SAO PAULO it is the
         // trimmed text before '=' in cbTipo, so "X = Y" gives "X"; elsewhere it is only the first
         // character.
-        switch (this.lblCidadeEmitente.Text)
-        {
-          case "SAO PAULO":
-            tipoRps = this.cbTipo.Text.Split(new char[1]{ '=' })[0].Trim();
-            break;
-          default:
-            tipoRps = this.cbTipo.Text.Substring(0, 1);
-            break;
-        }
+        string tipoRps = this.lblCidadeEmitente.Text == "SAO PAULO"
+          ? this.cbTipo.Text.Split(new char[1]{ '=' })[0].Trim()
+          : this.cbTipo.Text.Substring(0, 1);
         NpgsqlCommand comandoNota = new NpgsqlCommand();
         // With no loaded RPS a new note row is inserted; otherwise the existing row is updated by
         // its record_id.
@@ -455,26 +448,10 @@
           // checked, but the content is the same. File.CreateText overwrites any file already at
           // that path.
           this.GeraValidaXML();
-          string path;
-          switch (this.lblCidadeEmitente.Text)
-          {
-            case "LEME":
-              path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_servico\\envio\\" + this.numero_RPS + "-env-RPS.xml";
-              if (this.ckEnviaArqTxt.Checked)
-                path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_servico\\envio\\" + this.numero_RPS + ".txt";
-              break;
-            case "SANTANA DE PARNAIBA":
-              path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_servico\\envio\\" + this.numero_RPS + "-env-RPS.xml";
-              if (this.ckEnviaArqTxt.Checked)
-              {
-                path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_servico\\envio\\" + this.numero_RPS + ".txt";
-                break;
-              }
-              break;
-            default:
-              path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_servico\\envio\\" + this.numero_RPS + "-env-RPS.xml";
-              break;
-          }
+          bool arquivoTxt = this.ckEnviaArqTxt.Checked
+            && (this.lblCidadeEmitente.Text == "LEME" || this.lblCidadeEmitente.Text == "SANTANA DE PARNAIBA");
+          string path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_servico\\envio\\" + this.numero_RPS
+            + (arquivoTxt ? ".txt" : "-env-RPS.xml");
           StreamWriter text = File.CreateText(path);
           text.Write(this.monta_xml_municipio.xml_assinado);
           text.Close();
